The level tests play the same level more than once, but about a second play they check little more than that the map loads and the story opens. A retried level that kept the old hp, clip, clock or monsters would still pass. I want the tests to show that every new play starts clean: full hp, a full clip, no monsters and, for a replayed level, the clock at zero. This should hold after a win, a loss or the pause button, and the monsters should come in the same order as before. All existing checks stay.

The loss test goes furthest into the problem. It lets the monsters kill the player, requires a printed hp of "0/100", clicks retry, and then checks two things: that two lines start with "Map:1", and that the captain's name is printed somewhere after the result panel. Both hold as soon as the scene reloads and the story opens. Neither says anything about the state the player gets back.

The win test is similar. It retries, goes back to the menu, plays again and moves on to the next level. Its closing checks are the sequence of map lines, the captain's name, the menu's Quit button and the presence of the First weapon button. The wins that follow a retry give indirect evidence that the level is playable, since the same held trigger has to finish it, but a player starting at 40 hp, or a clock running on from the last play, would go unnoticed.

Take a concrete case. Suppose the game carried hp over a retry, so the second play began with the text "0/100". Under the present lines the loss test passes: "0/100" is wanted anyway, the map line is there twice and the story shows. With the new check the second play is read on its own, its first hp text is "0/100" where "100/100" is expected, and the test fails on exactly that value.

To do this I need to cut a session's output into plays. The map line already marks where a level loads, and the win test already counts on it, so a play is everything from one map line up to the next. That gives a retry test a clear second element to look at, instead of a substring found by searching for some title that happens to be printed nearby. What the main menu prints after a play falls into that play's part, which does no harm because I read the first value of each kind.

I also need to read a text off a printed line. A line such as one ending in PlayerInfoPanel/Hp/Text "100/100" carries its value between quotes, so a small reader that takes the lines holding the path followed by a space and a quote, and returns what stands between the quotes, is enough. For that line it gives 100/100. For a Bullet cooldown line with a fill value it gives nothing, because the path does not match.

For the moment to look, I choose half a second after the story is tapped away. The first test already expects no monsters early on and the first one, 10_Zombie, only in its third listing, so half a second should sit safely before anything arrives. Looking during the story instead would be weaker: the HUD may still be carrying whatever its window was created with, and a value that goes wrong only when play begins would slip through.

The clip can't be one fixed number. The first test accepts either 12 or 30 on the Bullet button, which means a level may start with either gun. The fresh-start check accepts the same two values. An 11 or a 27 left over from a single pull would be rejected, and so would an empty clip.

I split the check in two because the next level differs from a replay. After the win test moves on to level 1-2, it waits three seconds before it prints anything, and I am not sure that level opens on a story that holds the clock. So hp, clip and monsters are checked there and the clock is not. For a replay of 1-1, where the story is tapped away first, the clock must read "00:00" as well. The plain show at the end probably does not list the monsters, so that session asks for them by name.

The win and loss tests on their own leave out the pause button, and also the road from a lost level back through the menu. A theory fits here, since only the commands between the two plays differ: pause and start again, lose and start again from the menu, lose and retry. Each play runs the same commands, so the second can be compared directly with the first. That the loss panel's button 4 leads to the menu, as it does after a win, is an inference the test will confirm.

Such a test only means something if the first play really changes the state. So each play turns away, fires once and waits four seconds in all, and then the test requires that the clock has left "00:00" and that the clip is smaller than at the start. With the pistol that is 12 going to 11, with the rifle 30 going to 27; either way the comparison holds without knowing which gun came up. Turning away first keeps that shot from touching a monster.

The order of the monsters gets the same treatment. The first test spells out the expected arrivals, ending in "10_Zombie,11_Zombie,12_Zombie". I move its name extraction into a shared reader, with the expression unchanged, so that test's expectation stays exactly as it is. The theory then compares the four listings of the first play with the four of the second, and also requires that the last one is not empty, so two silent plays cannot count as equal.

The win test needs care because the new look costs half a second before the trigger is held. The holds follow one another without a pause, so the fire covers the same stretch as before and runs half a second further past the start of the level. The waits after it move along with it, so the result panel has at least as long to appear. I leave the first play of that session alone, since it is the one whose mission text and stars are timed.

In the loss test the new commands go at the very end, after the story has been shown, so nothing already checked there shifts in time. The extra hp line it prints reads "100/100" when all is well, and the existing search for "0/100" includes the opening quote, so the new line cannot satisfy it by accident.

I considered adding the hp, clock and clip checks by hand in each test, since each needs only a few lines. That would repeat the same four readings in the win, loss and pause cases, and they would drift apart. One check used everywhere also says in one place what a fresh level is. Beyond the tests nothing has to change: if any of these checks fails, it points at state that really survives from one play to the next, and that would be a fix in the game, not here.

@@ -14,6 +14,10 @@
     const string Level = "click Mode/1\nwait 0.2\nclick BackOrSelect/Start\nwait 3\nclick StoryPanel\nclick StoryPanel\n";
     // Six pulls of the trigger held 1.5 s each: enough for level 1-1's three kills.
     static readonly string Hold = Repeat("down Button/Bullet\nwait 1.5\nup Button/Bullet\n", 6);
+    // What a play has used up so far: the clock, the hp, the clip and the monsters that came.
+    const string State = "show Timer\nshow PlayerInfoPanel/Hp/Text\nshow Button/Bullet/Text\nshow @Monster\n";
+    // The same just after the story, before the first monster comes; see AssertFresh.
+    const string Fresh = "wait 0.5\n" + State;
     const string Key = "<data id=\"1\" name=\"Player\"><level>1,0</level><playNumber>1</playNumber><isKey>true</isKey></data>";
 
     // What each `show PATH` listed below PATH (its full path as printed), in order, one string a show.
@@ -32,6 +36,51 @@
             }
         }
         return shows;
+    }
+
+    // The monsters each `show @Monster` listed, by name and joined with commas, one string a show.
+    static List<string> Monsters(string output)
+    {
+        return Shows(output, "@SceneRoot/@Monster").Select(s => string.Join(",", s.Split('\n').Select(l => l.Split(' ')[0]).Where(l => l.EndsWith("_Zombie")))).ToList();
+    }
+
+    // The quoted text of every printed line for the object at PATH (the end of its full path), in order.
+    static List<string> Texts(string output, string path)
+    {
+        return output.Split('\n').Where(l => l.Contains(path + " \"")).Select(l => l.Split('"')[1]).ToList();
+    }
+
+    // The output cut at each level loaded: one string a play, from its Map: line to the next one.
+    static List<string> Plays(string output)
+    {
+        List<string> plays = new List<string>();
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("Map:"))
+            {
+                plays.Add("");
+            }
+            if (plays.Count > 0)
+            {
+                plays[plays.Count - 1] += line + "\n";
+            }
+        }
+        return plays;
+    }
+
+    // The first state a play shows has full hp, a full clip of either gun and no monsters.
+    static void AssertFull(string play)
+    {
+        Assert.Equal("100/100", Texts(play, "PlayerInfoPanel/Hp/Text").First());
+        Assert.Matches("^(12|30)$", Texts(play, "Button/Bullet/Text").First());
+        Assert.Equal("", Monsters(play).First());
+    }
+
+    // The same for a play that ran Fresh after its story: its clock is at the start too.
+    static void AssertFresh(string play)
+    {
+        Assert.Equal("00:00", Texts(play, "Statistics/Timer").First());
+        AssertFull(play);
     }
 
     static string Repeat(string commands, int count)
@@ -60,7 +109,7 @@
         Assert.Matches("Button/Bullet/Text \"(12|30)\"", hud);
         // None during the story; the auto one after its delay, the range one once the rail brings the player near,
         // the event one when the rail's TriggerEvent node runs.
-        List<string> monsters = Shows(output, "@SceneRoot/@Monster").Select(s => string.Join(",", s.Split('\n').Select(l => l.Split(' ')[0]).Where(l => l.EndsWith("_Zombie")))).ToList();
+        List<string> monsters = Monsters(output);
         Assert.Equal(new[] { "", "", "10_Zombie", "10_Zombie,11_Zombie", "10_Zombie,11_Zombie,12_Zombie" }, monsters);
         Assert.Contains("Statistics/Timer \"00:04\"", output);
         // The pause button goes back to the main menu.
@@ -117,6 +166,36 @@
         // The pistol (cd 0.3) fires at 0 and 0.3 s while held, the rifle (cd 0.1) a burst of three every 0.1 s.
         int[] pistol = { 12, 11, 9 }, rifle = { 30, 27, 12 };
         Assert.Equal(ammo[0] == 12 ? pistol.Concat(rifle) : rifle.Concat(pistol), ammo);
+    }
+
+    // Left by the pause button, lost and left for the menu, lost and retried; each up to the end of the next story.
+    [Theory]
+    [InlineData("click PauseButton\nwait 2\n" + Level)]
+    [InlineData("wait 28\nclick PveResultPanel/Menu/4\nwait 2\n" + Level)]
+    [InlineData("wait 28\nclick PveResultPanel/Menu/2\nwait 3\nclick StoryPanel\nclick StoryPanel\n")]
+    public void ALevelPlayedAgainStartsAfreshHoweverTheLastPlayEnded(string again)
+    {
+        using PlayerRun run = new PlayerRun();
+        Directory.CreateDirectory(run.Data);
+        File.WriteAllText(Path.Combine(run.Data, "PlayerInfo.xml"), Key);
+        // Each play fires once, turned away from the monsters, and lets them come.
+        string play = Fresh + "aim 1080 0\nclick Button/Bullet\nwait 1\nshow @Monster\nwait 1\nshow @Monster\nwait 2\n" + State;
+        string output = run.Session(PlayerTests.FirstMenu + Level + play + again + play);
+        List<string> plays = Plays(output);
+        Assert.Equal(2, plays.Count);
+        foreach (string played in plays)
+        {
+            AssertFresh(played);
+            // The play did use up its clock and its clip, so the next one has something to reset.
+            Assert.NotEqual("00:00", Texts(played, "Statistics/Timer").Last());
+            List<int> clip = Texts(played, "Button/Bullet/Text").Select(int.Parse).ToList();
+            Assert.True(clip.Last() < clip.First());
+        }
+        // The monsters come again by the same refresh.
+        List<string> monsters = Monsters(plays[0]);
+        Assert.Equal(4, monsters.Count);
+        Assert.NotEqual("", monsters.Last());
+        Assert.Equal(monsters, Monsters(plays[1]));
     }
 
     [Fact]
@@ -161,8 +240,8 @@
         Directory.CreateDirectory(run.Data);
         File.WriteAllText(Path.Combine(run.Data, "PlayerInfo.xml"), Key);
         string output = run.Session(PlayerTests.FirstMenu + Level + Hold + "wait 0.5\nshow Elements\nwait 1.5\nshow Elements\nwait 3\nshow PveResultPanel\nclick PveResultPanel/Menu/2\nwait 3\nshow StoryPanel\n"
-            + "click StoryPanel\nclick StoryPanel\n" + Hold + "wait 5\nclick PveResultPanel/Menu/4\nwait 2\nshow ModePanel/Menu/Button/1\n"
-            + Level + Hold + "wait 5\nclick PveResultPanel/Menu/1\nwait 3\nshow\n");
+            + "click StoryPanel\nclick StoryPanel\n" + Fresh + Hold + "wait 5\nclick PveResultPanel/Menu/4\nwait 2\nshow ModePanel/Menu/Button/1\n"
+            + Level + Fresh + Hold + "wait 5\nclick PveResultPanel/Menu/1\nwait 3\nshow\nshow @Monster\n");
         // Mission Completed, then the result with one star for level 1-1, which is saved.
         Assert.Contains("Elements/MissionCompleted \"Mission Completed\"", output);
         string result = Shows(output, "@SceneRoot/@Canvas/Anchor/FPSWindow(Clone)/PveResultPanel")[0];
@@ -177,6 +256,12 @@
         Assert.Contains("StoryPanel/Bottom/Name \"Captain\"", output.Substring(output.IndexOf("Title/Result")));
         Assert.Contains("MainMenuWindow(Clone)/ModePanel/Menu/Button/1/Text \"Quit\"", output);
         Assert.Contains("FPSWindow(Clone)/ControlPanel/Button/Weapons/First", output.Substring(output.LastIndexOf("Map:2")));
+        // Nothing of a won play is left in the next: not on retry, not from the menu, not in level 1-2
+        // (whose clock may already run when it is shown).
+        List<string> plays = Plays(output);
+        AssertFresh(plays[1]);
+        AssertFresh(plays[2]);
+        AssertFull(plays[3]);
     }
 
     [Fact]
@@ -185,7 +270,8 @@
         using PlayerRun run = new PlayerRun();
         // Nothing fires: the monsters that run at the player kill it.
         string output = run.Session(PlayerTests.FirstMenu + Level + "wait 19\n"
-            + Repeat("show Elements\nshow PlayerInfoPanel/Hp/Text\nwait 2\n", 3) + "wait 3\nshow PveResultPanel\nclick PveResultPanel/Menu/2\nwait 3\nshow StoryPanel\n");
+            + Repeat("show Elements\nshow PlayerInfoPanel/Hp/Text\nwait 2\n", 3) + "wait 3\nshow PveResultPanel\nclick PveResultPanel/Menu/2\nwait 3\nshow StoryPanel\n"
+            + "click StoryPanel\nclick StoryPanel\n" + Fresh);
         Assert.Contains("Death UID:1_1", output);
         Assert.Contains("Elements/MissionFailed \"Mission Failed\"", output);
         Assert.Contains("PlayerInfoPanel/Hp/Text \"0/100\"", output);
@@ -196,6 +282,8 @@
         // Retry starts the level again.
         Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("Map:1")));
         Assert.Contains("StoryPanel/Bottom/Name \"Captain\"", output.Substring(output.IndexOf("PveResultPanel")));
+        // The player that died is whole again, and the monsters that killed it are gone.
+        AssertFresh(Plays(output)[1]);
     }
 
     [Fact]
